When the config is opened in BepInEx ConfigurationManager, each section's entries appear in the manager's own sort order, not the order the plugin binds them in. The plugin's intended order is lost. Entries should appear in bind order, without changing the config file or any entry that is already hidden.

`config<T>` copies `description.Tags` unchanged into the extended description before calling `Config.Bind`. The only tag type this partial class knows about is `ConfigurationManagerAttributes`, and it has just a `Browsable` field. No entry ever has an order hint. ConfigurationManager probably falls back to sorting entries by name within each category, so the order in which the plugin binds settings is lost. Settings like "Lock Configuration" end up wherever the alphabet puts them.

`config<T>` is the one place every entry passes through, so it is the natural place to attach an ordering. I add an `Order` field to `ConfigurationManagerAttributes` and a running counter on the plugin. Each bound entry gets the next, lower value, because the manager sorts `Order` descending. If the caller's tags already hold a `ConfigurationManagerAttributes`, I reuse that instance. Its `Browsable` stays as set, and an explicit `Order` is respected through `??=`. If there is no such tag, I append a new instance. I set `Browsable = null` on it explicitly, because the class default is `false` and relying on it would hide every ordinary entry. Changing that default is not an option, since existing callers that create the attributes to hide an entry depend on it. Putting ordering in each caller's description instead would mean touching every bind site for the same result.

`Tags` may be null, so I treat that as an empty array. Tags are not written to the config file, so the file text and the "[Synced with Server]" and "[Not Synced with Server]" suffixes stay exactly as they are. The ServerSync registration is unaffected. A test should check two things. The "Lock Configuration" entry's `Description.Tags` should contain a `ConfigurationManagerAttributes` with a non-null `Order`. An entry bound later should have a lower `Order` than one bound earlier.

Example: the first entry is bound with a plain string description. Today it has whatever empty tag array `new ConfigDescription(description)` produces. After the change, its tags hold one attribute with `Order = 0` and `Browsable = null`. The second such entry gets `Order = -1`. An entry passed `new ConfigurationManagerAttributes()` keeps `Browsable = false` and simply gains an `Order`.

@@ -16,7 +16,10 @@
 	private class ConfigurationManagerAttributes
 	{
 		public bool? Browsable = false;
+		public int? Order;
 	}
+
+	private int nextConfigOrder;
 
 	public enum Toggle
 	{
@@ -31,11 +34,30 @@
 	private ConfigEntry<T> config<T>(string group, string name, T value, ConfigDescription description,
 		bool synchronizedSetting = true)
 	{
+		object[] tags = description.Tags ?? new object[0];
+		ConfigurationManagerAttributes attributes = null;
+		foreach (object tag in tags)
+		{
+			if (tag is ConfigurationManagerAttributes existing)
+			{
+				attributes = existing;
+			}
+		}
+		if (attributes == null)
+		{
+			attributes = new ConfigurationManagerAttributes { Browsable = null };
+			object[] extendedTags = new object[tags.Length + 1];
+			tags.CopyTo(extendedTags, 0);
+			extendedTags[tags.Length] = attributes;
+			tags = extendedTags;
+		}
+		attributes.Order ??= nextConfigOrder--;
+
 		ConfigDescription extendedDescription =
 			new(
 				description.Description +
 				(synchronizedSetting ? " [Synced with Server]" : " [Not Synced with Server]"),
-				description.AcceptableValues, description.Tags);
+				description.AcceptableValues, tags);
 		ConfigEntry<T> configEntry = Config.Bind(group, name, value, extendedDescription);
 
 		SyncedConfigEntry<T> syncedConfigEntry = ConfigSync.AddConfigEntry(configEntry);
